Loading a drawing sheet image gives null for every failure: a bad drawing id, refused access, a server error, an empty body, an image over the size cap, a network fault or the caller's own cancellation. A viewer can only say that nothing came back. Callers need a way to learn which of these happened, with text fit to show, and which page and dpi were really requested after limiting. They should also be able to know the allowed dpi range. Cancellation by the caller should surface as cancellation there. The existing image call must keep returning bytes or null as it does now.

FetchDrawingPageImageBytesAsync is the odd one out among the HTTP methods here. The header comment describes a pattern in which a non-success status becomes an error message and exceptions become Success = false results. This method instead returns a nullable byte array, and its own comment admits that the caller cannot tell a bad id from a network or size error.

The cause is the return type. A byte array has room for one failure value, so the id check, the trust check, the status branch, the empty body, the over-limit body and the bare catch all collapse into null. Each of those branches knows exactly what went wrong at the moment it returns, and then drops the knowledge.

That matters because the sensible reaction differs. If access is refused, retrying is pointless. If the image is too large, asking again at a lower dpi may well work. If the connection drops, the same request is worth repeating. If the caller cancelled, probably because the user moved to another sheet, nothing should be displayed at all.

I want a second method, FetchDrawingPageImageAsync, that does the real work and returns a DrawingPageImageResult. The existing method stays with the same name, parameters and defaults and becomes a thin wrapper over it. Changing the existing return type would be shorter, but it would break whoever already takes the bytes from it, and keeping two independent request paths would let them drift apart.

The result carries Success, an ErrorMessage and the bytes, plus a DrawingPageImageFailure value. I prefer an enum beside the message, because message text from the server or from an exception is fine to display but a poor thing to branch on. The type sits next to the client in the same source, since nothing else produces it.

The method already adjusts its inputs silently: page is raised to at least 1 and dpi is clamped to 72..200. Take drawing 42 with page 0 and dpi 300. Today the request goes out as page=1&dpi=200 and the caller never learns that. With the new method the request is the same, and the result says Page 1 and Dpi 200 whether it succeeds or fails. To do that I compute both values once, before the URL is built, and a small local function stamps them on every failure.

The dpi bounds become the public constants MinDrawingPageDpi and MaxDrawingPageDpi. A viewer that reacts to an oversized image by lowering the dpi needs to know where to stop, and copying 72 into the viewer would be fragile. The values do not move, and the byte cap stays at 32 MiB, only under a name.

A second example is drawing id 0. At present it yields null without any request. Through the new method it yields Success false, Failure InvalidRequest and the message "Invalid drawing id.", still without a request. The old method keeps answering null, because the wrapper passes on the bytes only when Success is true.

For 401 and 403 the response goes to InspectSingleAuthFailureAsync as it does now, and I leave that step in place. I then return AccessDenied with a fixed sentence instead of also calling ReadOperationErrorAsync. The inspection probably reads the response body, and with headers-only completion a second read of the same content might fail. A fixed sentence avoids relying on that.

Every other error status goes through ReadOperationErrorAsync, as the header comment describes. This has one side effect on the old method: where it used to return null straight away on, say, a 500, it now waits for the error text to be read first. The answer is still null. I accept that small cost in exchange for a single path, but it is worth knowing when somebody looks at timing.

The body check needs splitting. The present pattern match treats a null from ReadBoundedBytesAsync and a zero-length array alike. The existing comment separates an empty body from a null from the bounded read, and that null most likely means the cap was exceeded, which is why I report it as TooLarge. A zero-length array becomes EmptyImage. Only a non-empty array counts as success, so ImageBytes is never empty on a successful result.

Cancellation deserves care. The bare catch swallows it today. In the new method I rethrow OperationCanceledException only when the caller's own token is cancelled, which matches what the header comment says about catch filters. A timeout raised elsewhere, with the caller's token untouched, falls to the general catch and becomes RequestFailed. The wrapper catches OperationCanceledException and returns null, so people using the old method still see no exception.

Nothing changes on the wire: the path, the query names and their order, the HTTP verb and the trust check are the same. The header comment needs one more sentence, because the bytes method now deliberately differs from the pattern described there, and its summary should point to the fuller method for anyone who wants the reason.

Tests should use a fake handler and pin each failure kind: id 0, a 403, a 500, an empty 200 and a body over the cap, then a thrown HttpRequestException. Each case should be run through both methods, expecting the specific kind from the new one and null from the old. Two more are worth having: page 0 with dpi 300 reporting 1 and 200, and a cancelled token that throws from the new method while the old one returns null.

@@ -7,7 +7,8 @@
  * through SendWithBestTokenAsync with a request factory. They turn a non-success status into an
  * error message through ReadOperationErrorAsync, then parse a size-bounded JSON or byte body with
  * defaults for missing fields. Exceptions are turned into Success = false results, except where a
- * catch filter lets the caller's own cancellation propagate.
+ * catch filter lets the caller's own cancellation propagate. FetchDrawingPageImageBytesAsync is a
+ * shorthand over FetchDrawingPageImageAsync that reduces every failure to null.
  */
 namespace EVTAREL.Discuss.Services;
 
@@ -16,6 +17,13 @@
 
 public sealed partial class DiscussApiClient : IDisposable
 {
+    /// <summary>Lowest and highest dpi a drawing sheet image is requested at.</summary>
+    public const int MinDrawingPageDpi = 72;
+    public const int MaxDrawingPageDpi = 200;
+
+    // 32 MiB (32 × 1024 × 1024 = 33,554,432 bytes).
+    private const long MaxDrawingPageImageBytes = 32L * 1024L * 1024L;
+
     /// <summary>
     /// Build deep link to dashboard View Drawing page (stacked viewer).
     /// URL shape: {serverRoot}/dashboard/drawings/{id}/view?task_wbs=&amp;page=&amp;pin_id=
@@ -404,7 +412,8 @@
 #endif
 
     /// <summary>
-    /// Fetch one PDF sheet as PNG for turnaround inspection (5-sheet UD flow).
+    /// Fetch one PDF sheet as PNG for turnaround inspection (5-sheet UD flow). Every failure,
+    /// including the caller's cancellation, gives null; FetchDrawingPageImageAsync tells them apart.
     /// </summary>
     public async Task<byte[]?> FetchDrawingPageImageBytesAsync(
         int drawingId,
@@ -412,16 +421,47 @@
         int dpi = 120,
         CancellationToken ct = default)
     {
-        // Every failure path of this method returns null, so the caller cannot tell a bad id from
-        // a network or size error.
+        try
+        {
+            var result = await FetchDrawingPageImageAsync(drawingId, page, dpi, ct).ConfigureAwait(false);
+            return result.Success ? result.ImageBytes : null;
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fetch one PDF sheet as PNG and report why it failed when it does. The caller's own
+    /// cancellation is thrown, not returned.
+    /// </summary>
+    public async Task<DrawingPageImageResult> FetchDrawingPageImageAsync(
+        int drawingId,
+        int page = 1,
+        int dpi = 120,
+        CancellationToken ct = default)
+    {
+        // Page is raised to at least 1 and dpi is clamped to 72..200, so page 0 with dpi 300 is
+        // requested as page=1&dpi=200, and dpi 50 becomes 72. The result reports the values used.
+        var sheet = Math.Max(1, page);
+        var sheetDpi = Math.Clamp(dpi, MinDrawingPageDpi, MaxDrawingPageDpi);
+        DrawingPageImageResult Fail(DrawingPageImageFailure failure, string message) => new()
+        {
+            Success = false,
+            Failure = failure,
+            ErrorMessage = message,
+            DrawingId = drawingId,
+            Page = sheet,
+            Dpi = sheetDpi,
+        };
+
         if (drawingId <= 0)
-            return null;
-
-        // Page is raised to at least 1 and dpi is clamped to 72..200, so page 0 with dpi 300 is
-        // requested as page=1&dpi=200, and dpi 50 becomes 72.
-        var url = $"{_auth.ServerUrl.TrimEnd('/')}/api/drawings/{drawingId}/page-image?page={Math.Max(1, page)}&dpi={Math.Clamp(dpi, 72, 200)}";
+            return Fail(DrawingPageImageFailure.InvalidRequest, "Invalid drawing id.");
+
+        var url = $"{_auth.ServerUrl.TrimEnd('/')}/api/drawings/{drawingId}/page-image?page={sheet}&dpi={sheetDpi}";
         if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed) || !IsTrustedUrl(parsed))
-            return null;
+            return Fail(DrawingPageImageFailure.InvalidRequest, "Invalid drawing link.");
         try
         {
             // ResponseHeadersRead returns once headers arrive, so the image body is read later
@@ -434,23 +474,40 @@
                 .ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
-                // For 401 and 403 only, the response is passed to InspectSingleAuthFailureAsync
-                // before returning null; other error codes return null straight away.
+                // For 401 and 403 only, the response is passed to InspectSingleAuthFailureAsync and
+                // reported with a fixed message; other codes get their text from the response.
                 if (resp.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
+                {
                     await InspectSingleAuthFailureAsync(resp, ct).ConfigureAwait(false);
-                return null;
-            }
-            // The image read is capped at 32 MiB (32 × 1024 × 1024 = 33,554,432 bytes).
-            var bytes = await ReadBoundedBytesAsync(resp.Content, 32L * 1024L * 1024L, ct).ConfigureAwait(false);
-            // An empty body, or a null from the bounded read, is returned as null, so callers only
-            // ever see non-empty arrays.
-            return bytes is { Length: > 0 } ? bytes : null;
-        }
-        catch
-        {
-            // The bare catch turns every exception, including the caller's cancellation, into
-            // null.
-            return null;
+                    return Fail(DrawingPageImageFailure.AccessDenied, "The server refused access to this drawing sheet.");
+                }
+                var err = await ReadOperationErrorAsync(resp, "Load drawing sheet", ct).ConfigureAwait(false);
+                return Fail(DrawingPageImageFailure.ServerError, err);
+            }
+            var bytes = await ReadBoundedBytesAsync(resp.Content, MaxDrawingPageImageBytes, ct).ConfigureAwait(false);
+            // A null from the bounded reader means the image is over the size limit; an empty body
+            // is a separate failure, so a successful result always holds a non-empty array.
+            if (bytes == null)
+                return Fail(DrawingPageImageFailure.TooLarge, "Drawing sheet image exceeded maximum download size.");
+            if (bytes.Length == 0)
+                return Fail(DrawingPageImageFailure.EmptyImage, "Server returned an empty drawing sheet image.");
+            return new DrawingPageImageResult
+            {
+                Success = true,
+                DrawingId = drawingId,
+                Page = sheet,
+                Dpi = sheetDpi,
+                ImageBytes = bytes,
+            };
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation is rethrown; a timeout falls to the next catch.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            return Fail(DrawingPageImageFailure.RequestFailed, ex.Message);
         }
     }
 
@@ -776,3 +833,28 @@
         }
     }
 }
+
+/// <summary>Why a drawing sheet image could not be loaded.</summary>
+public enum DrawingPageImageFailure
+{
+    None,
+    InvalidRequest, // Rejected locally; no request was sent.
+    AccessDenied,   // HTTP 401 or 403.
+    ServerError,    // Any other non-success status.
+    TooLarge,       // Over the size limit; a lower dpi may fit.
+    EmptyImage,
+    RequestFailed,  // Network fault, timeout or other exception.
+}
+
+/// <summary>One drawing sheet image, or the reason it is missing.</summary>
+public sealed class DrawingPageImageResult
+{
+    public bool Success { get; init; }
+    public DrawingPageImageFailure Failure { get; init; }
+    public string? ErrorMessage { get; init; }
+    public int DrawingId { get; init; }
+    // Page and Dpi hold the limited values, which can differ from the caller's arguments.
+    public int Page { get; init; }
+    public int Dpi { get; init; }
+    public byte[]? ImageBytes { get; init; }
+}
